The level map feels abrupt. The step submenu appears and vanishes instantly, both when a level is picked and when the background is clicked. The current-level marker is placed only once, when the map starts, so after the player picks a step it still points at the previously saved level. DOTween is already referenced by the map script but nothing uses it.

The submenu should grow open at the chosen level and shrink away when closed. After a step is picked, the marker should glide to the level that was just saved. Designers need to be able to set both durations, and a duration of zero should give the old instant behaviour. The EvtChooseLevel event must still be sent at once with the same level and step.

Right now the map has three visual reactions, and none of them is animated. CloseSubMenu hides the submenu with a plain SetActive(false). ChooseLevelBtn switches the submenu off and on, moves it onto the chosen level button and reparents it there. Start places currentEft on the level saved under "CurrentLevel". After that, nothing moves the marker again. ChooseLevelStep writes the new level to PlayerPrefs and fires the event, but the marker stays where Start put it until the scene is reloaded. The DG.Tweening import is already there, so tweening the submenu and the marker fits what the file was set up for.

The event path must not change. The chosen level and step go out through EventMgr immediately, and a test registers for EvtChooseLevel and expects level 1 and step 1 back. I therefore keep the Send call and the PlayerPrefs write exactly where they are. The marker movement starts right after the save and runs in the background; it never delays the event.

For the submenu I animate localScale. Opening grows it from zero to its full size with an OutBack ease. Closing shrinks it to zero with InBack and only deactivates the GameObject when that tween completes. Fading would need a CanvasGroup, which the submenu may not have, and I would rather not require new components. Scale works on any Transform.

The tricky part is what "full size" means. ChooseLevelBtn calls SubMenu.SetParent(levelBtns[index].transform) with the default world-position-stays behaviour, so Unity recomputes localScale to keep the world scale. If the level buttons are scaled differently, the right local scale changes with each reparent. So I keep the full size in a field, m_subMenuScale. Start captures it once, before the first SetActive(false). ChooseLevelBtn then works in this order: kill any running submenu tween, restore localScale to m_subMenuScale under the current parent, toggle active, position, reparent, and read localScale back into m_subMenuScale. Only then does it set the scale to zero and tween up to the stored value. The restore before reparenting is what keeps a half-finished animation from being baked into the new full size. Without it, clicking a second level while the first submenu is still growing would leave the submenu permanently smaller.

Closing needs care for the same reason. CloseSubMenu now returns early when the submenu is not active, which matches the old result, because SetActive(false) on an inactive object does nothing. Otherwise it kills any running tween and shrinks from whatever scale the submenu has. In the completion callback it deactivates the object and puts localScale back to m_subMenuScale, so the next open starts from a sane state. If a level is clicked while a close is running, ChooseLevelBtn kills the close tween. Its callback never fires, the submenu stays active, and the restore step brings it back to full size before the open animation begins.

The existing comment in ChooseLevelBtn explains that the off/on toggle reruns OnEnable effects. That is still true, and I keep it. I add short comments for the tween kill and the scale restore, because the reason for that ordering is not obvious from the code.

For the marker, a small helper takes a level index, kills any running marker tween and DOMoves currentEft to that button's world position with an OutQuad ease. It returns early when currentEft is null, just as Start already skips the marker when it is unassigned. ChooseLevelStep calls the helper with m_chooedLevelID right after saving it. That index was set by ChooseLevelBtn from a real button index, or loaded in Start, where it already indexed levelBtns successfully. So the helper adds no new out-of-range risk. Start keeps its immediate placement, because animating the marker in from its scene position on load would look odd.

Two public float fields, subMenuTweenTime and eftMoveTime, hold the durations, with defaults of 0.2 and 0.3 seconds. When either is zero or negative, the code takes the instant path: the submenu simply activates at full scale or deactivates, and the marker is snapped into place. This gives designers an easy way back to the old feel. It also lets tests that check positions avoid waiting on tweens.

Tweens that outlive the object would call into destroyed Transforms. So I add an OnDestroy that kills both the submenu tween and the marker tween. Both are held as Tweener fields. DOScale and DOMove return TweenerCore instances, which derive from Tweener, and SetEase and OnComplete return the same instance, so the assignments type-check. Each completion callback clears its own field, so a finished tween is not killed twice.

Here is an example. The player opens level 2's submenu, then clicks level 3 after 0.1 seconds. Today the submenu jumps straight to level 3. With the new lines, the grow tween on level 2 is at some intermediate scale and gets killed. localScale is reset to m_subMenuScale, the submenu moves and reparents to level 3, the new full scale is read back, and the submenu grows from zero over 0.2 seconds. Next the player clicks step 0. Today PlayerPrefs receives 3, the event carries level 3 and step 0, and the marker stays on the old level. With the new lines, PlayerPrefs and the event are the same, and the marker slides onto level 3's button over 0.3 seconds.

A second example is a background click while the submenu is closed. Today that calls SetActive(false) again, which has no effect. With the new lines, the activeSelf check returns at once, so no close tween is ever started on a hidden submenu.

Tests should pin down a few things. The event still arrives synchronously with the same level and step. After CloseSubMenu with a zero duration, the submenu is inactive at once. After ChooseLevelBtn with a zero duration, it is active at full scale. Opening a second level while a first open is in flight must not shrink the final scale. With eftMoveTime at zero, currentEft should sit on the chosen button right after a step is picked.

@@ -33,12 +33,32 @@
     public List<Button> stepBtns;
     public GameObject currentEft;
     public Transform SubMenu;
+    public float subMenuTweenTime = 0.2f;
+    public float eftMoveTime = 0.3f;
     private int m_chooedLevelID;
+    private Vector3 m_subMenuScale = Vector3.one;
+    private Tweener m_subMenuTween;
+    private Tweener m_eftTween;
 
 
     public void CloseSubMenu()
     {
-        SubMenu.gameObject.SetActive(false);
+        if (!SubMenu.gameObject.activeSelf) return;
+        KillSubMenuTween();
+        if (subMenuTweenTime <= 0f)
+        {
+            SubMenu.gameObject.SetActive(false);
+            return;
+        }
+
+        m_subMenuTween = SubMenu.DOScale(Vector3.zero, subMenuTweenTime)
+            .SetEase(Ease.InBack)
+            .OnComplete(() =>
+            {
+                SubMenu.gameObject.SetActive(false);
+                SubMenu.localScale = m_subMenuScale;
+                m_subMenuTween = null;
+            });
     }
 
     public void SetLevelBtnActive(int index, bool active)
@@ -81,6 +101,7 @@
             closesub.SetClickCB(CloseSubMenu);
         }
 
+        m_subMenuScale = SubMenu.localScale;
         SubMenu.gameObject.SetActive(false);
         // The saved index must be valid for levelBtns, because the marker is then moved onto that
         // button.
@@ -94,6 +115,11 @@
 
     void ChooseLevelBtn(int index)
     {
+        // A pending open or close animation is dropped and the submenu is brought back to its full
+        // size before it moves, so the size read after reparenting is never a half-animated one.
+        KillSubMenuTween();
+        SubMenu.localScale = m_subMenuScale;
+
         // Turning the submenu off and on again makes it and its children rerun OnDisable and
         // OnEnable even when it was already open, which restarts any enable-time effects.
         SubMenu.gameObject.SetActive(false);
@@ -102,12 +128,24 @@
         SubMenu.position = levelBtns[index].transform.position;
         // Reparenting after positioning keeps the submenu attached to the chosen button.
         SubMenu.SetParent(levelBtns[index].transform);
+        // SetParent keeps the world scale, so the local scale under the new button is the full size
+        // the opening animation grows towards.
+        m_subMenuScale = SubMenu.localScale;
         m_chooedLevelID = index;
+
+        if (subMenuTweenTime > 0f)
+        {
+            SubMenu.localScale = Vector3.zero;
+            m_subMenuTween = SubMenu.DOScale(m_subMenuScale, subMenuTweenTime)
+                .SetEase(Ease.OutBack)
+                .OnComplete(() => m_subMenuTween = null);
+        }
     }
 
     void ChooseLevelStep(int index)
     {
         PlayerPrefs.SetInt("CurrentLevel", m_chooedLevelID);
+        MoveCurrentEft(m_chooedLevelID);
         var levelinfo = new LevelInfo()
                         {
                             level = m_chooedLevelID,
@@ -115,4 +153,44 @@
                         };
         DDOLSingleton<EventMgr>.Instance.Send(DDOLSingleton<EventMgr>.Instance.GetEvtKey("EvtChooseLevel"),levelinfo );
     }
+
+    void MoveCurrentEft(int level)
+    {
+        if (currentEft == null) return;
+        KillEftTween();
+        var target = levelBtns[level].transform.position;
+        if (eftMoveTime <= 0f)
+        {
+            currentEft.transform.position = target;
+            return;
+        }
+
+        m_eftTween = currentEft.transform.DOMove(target, eftMoveTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => m_eftTween = null);
+    }
+
+    void KillSubMenuTween()
+    {
+        if (m_subMenuTween != null)
+        {
+            m_subMenuTween.Kill();
+            m_subMenuTween = null;
+        }
+    }
+
+    void KillEftTween()
+    {
+        if (m_eftTween != null)
+        {
+            m_eftTween.Kill();
+            m_eftTween = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        KillSubMenuTween();
+        KillEftTween();
+    }
 }
